The score-board labels only switch to dark text for colour number 18, the white panel. Every other panel, including the pale ones such as light yellow, light green or light cyan, always gets the light label colour. That may leave the score hard to read on those panels. Changing which colours get dark text, or what the two text colours are, currently means editing code in two places. Designers should be able to choose this in the Inspector. Both sides must follow the same rule, and the default must match what the game shows today.

Right now SetMyColorTablo and SetEnemyColorTablo each read their own number from the active save. Each one then runs the same hard-coded test: if the number equals 18, the label gets new Color(0f, 0f, 0f), and otherwise it gets new Color(255f, 255f, 255f). The sprite switch that follows does not affect the text at all. So the whole dark-or-light decision comes down to the literal 18, written twice, plus two literal colours, also written twice. The pale panels in the switch, such as 3, 6, 12 and 21, have no say in it. If someone wants dark text on them, they have to change both methods by hand and keep the two copies in step.

The fix is to make the rule data rather than code. I add a serialized int array of the numbers that get dark text, with a default of just 18. I also add two serialized colours: a dark one defaulting to (0, 0, 0) and a light one defaulting to (255, 255, 255), the exact values the code writes today. They sit in their own Inspector header, right after the enemy sprite fields, so they appear below the sprite lists. One private method, GetTextColor, takes a number and returns the dark colour if the number appears in the array, otherwise the light one. Both Set methods then replace their if/else with a single call to it.

I could instead add a bool per sprite, or a parallel array of 24 flags that lines up with the sprite order. But that would tie the text rule to the sprite layout. It would also fail to cover numbers outside 1 to 24, which today still get the light colour. A plain list of numbers matches how the current code thinks: "these numbers are dark, everything else is light". It also keeps numbers with no sprite behaving exactly as they do now.

Sharing one helper between the two sides is deliberate. The enemy comment already says the same rule applies to both, and a single method keeps that true. If the rule were configured per side, the same number could give different label colours for the player and the opponent. That would contradict the existing intent that one number means the same hue on both sides.

Here are some example values. With the defaults, number 18 gives black text today and still does. Number 6 gives (255, 255, 255) today and still does. Number 0 also gives (255, 255, 255) and leaves the sprite untouched, both before and after. If a designer sets the array to 6 and 18, then number 6 now gives the dark colour on whichever side uses it, while the sprite still comes from case 6 as before. If the designer changes the dark colour to a dark grey, both 6 and 18 use that grey on both labels.

On edge cases: an empty array means every label gets the light colour, which is a valid choice rather than an error. Duplicate entries do no harm, because the loop returns on the first match. Unity serializes the array as non-null, and the field initializer gives it 18 when the component is created from code. Scenes saved before this change have no data for the new fields, so they keep the initializer values, and their output does not change. The light default stays at 255 per channel rather than 1, so the colour written to the Text is exactly the one written today. That matters because the score-board output elsewhere in the program prints the label colours. The call order inside each Set method stays the same: text colour first, then the switch.

Several comments have to follow the change. The file header currently claims that 18 is the only value giving black text, so it must say that this is the default and can be changed. The comment in SetMyColorTablo that explains the 18 branch goes away along with the branch. The enemy comment about "only 18" becomes a reference to the shared rule. The summary saying the text is set before the sprite, independently of it, stays true.

A test should pin down four things. First, with default settings, every number from 0 to 25 gives the same label colour as the old code: black for 18 and (255, 255, 255) for the rest, on both sides. Second, adding a number to the array turns both labels dark for that number without changing which sprite is chosen. Third, custom dark and light colours are written through unchanged. Fourth, an empty array leaves both labels light for 18 as well.

@@ -2,8 +2,9 @@
  * Colours two panel images and their text labels from the colour numbers the save stores for each
  * side. Update calls SetMyColorTablo and SetEnemyColorTablo every frame. Each reads its number
  * from LoadSaveManager.SaveMg.activeSave, sets the Text colour first and then swaps the Image
- * sprite through a 24-case switch. Number 18 is the only value that gives a label black text;
- * every other value, including ones with no matching sprite, gets the other colour. Because the
+ * sprite through a 24-case switch. By default number 18 is the only value that gives a label
+ * black text; the dark-text numbers and both text colours can be changed in the Inspector, and
+ * every other value, including ones with no matching sprite, gets the light colour. Because the
  * numbers are read each frame, a change written to the save appears on the next frame.
  */
 using UnityEngine;
@@ -88,6 +89,31 @@
 [SerializeField] private Sprite EnemyOrangeTablo;
 [SerializeField] private Sprite EnemyLightOrangeTablo;
 
+/// <summary>
+/// Colour numbers whose labels get DarkTextColor on either side; every other number gets
+/// LightTextColor. The default keeps 18 (the white panel) as the only dark-text number.
+/// </summary>
+[Header("TabloText")] [SerializeField] private int[] DarkTextNumbers = { 18 };
+[SerializeField] private Color DarkTextColor = new Color(0f, 0f, 0f);
+[SerializeField] private Color LightTextColor = new Color(255f, 255f, 255f);
+
+    /// <summary>
+    /// Picks the label colour for one number; shared by both sides so a number always gives the
+    /// same text colour for the player and the opponent.
+    /// </summary>
+    private Color GetTextColor(int numberSkin)
+    {
+        foreach (int darkNumber in DarkTextNumbers)
+        {
+            if (darkNumber == numberSkin)
+            {
+                return DarkTextColor;
+            }
+        }
+
+        return LightTextColor;
+    }
+
     /// <summary>
     /// Sets the label colour before the sprite, and the two steps do not depend on each other. A
     /// number with no case still recolours the text but leaves the previous sprite in place.
@@ -98,19 +124,9 @@
         // call.
         int numberSkin = LoadSaveManager.SaveMg.activeSave.numberMyColor;
 
-        // Number 18 also selects MyWhiteTablo in the switch below, so it alone gets black text;
-        // for example, number 17 (MyGrayTablo) still takes the other branch.
-        if (numberSkin == 18)
-        {
-            MyText.color = new Color(0f, 0f, 0f);
-        }
-
-        else
-        {
-            // Every number other than 18 lands here, even 0 or 25, which change no sprite, so the
-            // text colour is rewritten on every call regardless of the switch.
-            MyText.color = new Color(255f, 255f, 255f);
-        }
+        // The text colour comes from DarkTextNumbers, not from the switch below, so even numbers
+        // such as 0 or 25, which change no sprite, still rewrite the label colour on every call.
+        MyText.color = GetTextColor(numberSkin);
 
         // Same number-to-sprite triples as the racket colours: 1–3 green, 4–6 yellow, 7–9 red,
         // 10–12 blue, 13–15 purple, 16–18 black, gray and white, 19–21 cyan, 22–24 orange.
@@ -222,16 +238,8 @@
     {
         int numberSkin = LoadSaveManager.SaveMg.activeSave.numberEnemyColor;
 
-        // Same rule as for the player: only 18, the number that picks EnemyWhiteTablo, switches
-        // the label to black.
-        if(numberSkin == 18)
-        {
-            EnemyText.color = new Color(0f, 0f, 0f);
-        }
-        else
-        {
-            EnemyText.color = new Color(255f, 255f, 255f);
-        }
+        // Same rule as for the player: only the numbers in DarkTextNumbers get the dark label.
+        EnemyText.color = GetTextColor(numberSkin);
         // Numbers outside 1–24 fall through every case, keeping the opponent's current sprite
         // while the text colour above has already been set.
         switch(numberSkin)
